Allow a bulk fetch of peer resource managers to be narrowed by whether a leader exists, by whether reset is enabled, or by both. The class exposes these two flags as bools, but a caller who wants to filter on them has to write the raw filter text and know how the flags are encoded, which only the property bodies reveal. A caller should be able to state each flag as true, false or "don't care", and still choose the attributes and the sync behaviour. Existing fetches and the flag properties must behave as they do now.

The class gives a caller two flags, LeaderExists and ResetEnable, as plain bools. Each property passes the pair 1 and 0 to GetAttributeBool and SetAttributeBool, so the conversion between a bool and the stored value is settled inside the property. Anyone who already holds a peer object never has to think about it.

That convenience stops at the point of fetching. The bulk fetch takes its filter as a dictionary of strings, so asking for the peers that have no leader means putting the text "0" under ATTRIBUTE_LeaderExists by hand. The attribute name is public, but the encoding is not: it exists only as bare literals in four calls. A caller who writes false.ToString() into the dictionary compiles happily and sends "False", which does not agree with the 1 and 0 that the properties use and probably matches nothing.

The need, then, is for the class to build that filter itself, from bools. I add a static GetBulkByFlags which takes the two flags, the attribute list and the sync flag, and hands the result to the existing GetBulk. The flags are nullable, because there are three sensible answers to each: must be set, must be clear, or not of interest. A plain bool would force the caller to constrain both flags whenever only one matters.

I considered fetching everything and filtering in memory by reading the properties. That is less attractive on two counts. It brings back records only to drop them, and it relies on both flags being among the requested attributes; a caller who asks for Index alone would have no LeaderExists value to test. Passing the condition down as a filter keeps the choice of attributes separate from the choice of records. Another overload of GetBulk is also possible, but several arguments there may already be null, and two nullable bools among them would make calls hard to read. A distinct name avoids any doubt about which method a call selects, and leaves present calls resolving as they do.

The encoding should not be written a fifth and sixth time. I give it two private constants, FLAG_TRUE and FLAG_FALSE, and let both properties and the filter use them. They are const int rather than static readonly on purpose: a constant int expression converts implicitly wherever the literals 1 and 0 do, so the helper calls bind exactly as before whatever integer type their parameters have. A readonly field would lose that if the parameters turned out to be unsigned. The values are unchanged, so what the properties read and write is unchanged too.

Take a caller who wants leaderless peers and does not care about reset. Today that caller builds a dictionary with LeaderExists mapped to "0" after working out the encoding. With the new method the arguments are false and null: AddFlagFilter stores "0" under LeaderExists, skips ResetEnable because it has no value, and GetBulk receives a filter with that single entry. With true and false the filter holds LeaderExists as "1" and ResetEnable as "0", so both conditions go down together.

The case that needs some care is both flags being null. Nothing is added then, and the dictionary is empty. I don't want to depend on how an empty filter is treated further down, so the method passes null when the count is zero, which is the plain way of saying that there is no filter. The request then amounts to an unfiltered bulk fetch with the caller's own attributes and sync flag. Those two arguments are forwarded untouched in every case, so a caller who needs a sync does not lose it by choosing the narrower fetch.

One thing rests on code outside this class: whether the storage side honours a filter on these two attributes as it does on Index. The filter is a general map from attribute name to text, so it probably does, but this should be checked against a real system before anyone relies on it. I add no fallback for it, since a silent second pass in memory would hide the answer and would fail when the flags are not requested.

Two comments have to keep up. The file header describes how the fetches work, so it gains a line for the new one. The remark on LeaderExists says that reads and writes share one encoding; filters now share it as well, and saying so tells the next reader why the constants exist. The remark on ResetEnable still holds, because it uses the same pair as its neighbour.

A test should pin down the filter that reaches the bulk fetch for the combinations that matter: one flag true, one flag false, both given, and both null. The last should show a null filter and not an empty one. It is also worth asserting that the attribute list and sync flag arrive as passed, and that setting either property to true and then false still writes 1 and then 0, since those calls now go through the constants.

@@ -1,6 +1,7 @@
 /*
  * Exposes the peer resource manager record of a StorageCenter. Get filters on Index, and GetBulk
  * wraps each XmlNodeList from GetBulkInternal. Both pass the same type, subtype and XML key.
+ * GetBulkByFlags builds the GetBulk filter from the LeaderExists and ResetEnable flags.
  * Properties map attributes onto uint, int and bool values through the inherited helpers. The
  * three overrides give the base class the type, subtype and key attribute.
  */
@@ -27,6 +28,12 @@
         public static readonly string ATTRIBUTE_MinPercentDown = "MinPercentDown";
         public static readonly string ATTRIBUTE_ResetEnable = "ResetEnable";
 
+        /// <summary>
+        /// Encoding of the bool attributes, shared by the properties and by GetBulkByFlags.
+        /// </summary>
+        private const int FLAG_TRUE = 1;
+        private const int FLAG_FALSE = 0;
+
         protected override string GetObjectType()
         {
             return OBJECT_TYPE;
@@ -104,6 +111,33 @@
         }
 
 
+        /// <summary>
+        /// Bulk fetch narrowed by the two flags. A null flag is left out of the filter, and when
+        /// both are null no filter is passed at all. Example: iLeaderExists false and iResetEnable
+        /// null give the filter {LeaderExists: "0"}. iAttributes and iDoSync are forwarded
+        /// untouched.
+        /// </summary>
+        public static List<RMPeerObject> GetBulkByFlags(StorageCenter iSystemCom, bool? iLeaderExists, bool? iResetEnable,
+                                                    string[] iAttributes, bool iDoSync)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            AddFlagFilter(filter, ATTRIBUTE_LeaderExists, iLeaderExists);
+            AddFlagFilter(filter, ATTRIBUTE_ResetEnable, iResetEnable);
+            return GetBulk(iSystemCom, iAttributes, filter.Count > 0 ? filter : null, iDoSync);
+        }
+
+        /// <summary>
+        /// Adds the encoded flag under the attribute name, or nothing when the flag is null.
+        /// </summary>
+        private static void AddFlagFilter(Dictionary<string, string> iFilter, string iAttribute, bool? iFlag)
+        {
+            if (iFlag.HasValue)
+            {
+                int encoded = iFlag.Value ? FLAG_TRUE : FLAG_FALSE;
+                iFilter.Add(iAttribute, encoded.ToString());
+            }
+        }
+
         #region Attributes
         /// <summary>
         /// Read-only, with no setter.
@@ -129,17 +163,18 @@
         }
 
         /// <summary>
-        /// The getter and setter both pass 1 and 0, so reads and writes share one encoding.
+        /// The getter and setter both pass FLAG_TRUE and FLAG_FALSE, so reads, writes and the
+        /// GetBulkByFlags filter share one encoding.
         /// </summary>
         public bool LeaderExists
         {
             get
             {
-                return GetAttributeBool(ATTRIBUTE_LeaderExists, 1, 0);
+                return GetAttributeBool(ATTRIBUTE_LeaderExists, FLAG_TRUE, FLAG_FALSE);
             }
                 set
             {
-                SetAttributeBool(ATTRIBUTE_LeaderExists, value, 1, 0);
+                SetAttributeBool(ATTRIBUTE_LeaderExists, value, FLAG_TRUE, FLAG_FALSE);
             }
         }
 
@@ -180,11 +215,11 @@
         {
             get
             {
-                return GetAttributeBool(ATTRIBUTE_ResetEnable, 1, 0);
+                return GetAttributeBool(ATTRIBUTE_ResetEnable, FLAG_TRUE, FLAG_FALSE);
             }
             set
             {
-                SetAttributeBool(ATTRIBUTE_ResetEnable, value, 1, 0);
+                SetAttributeBool(ATTRIBUTE_ResetEnable, value, FLAG_TRUE, FLAG_FALSE);
             }
         }
         #endregion // Attributes
